A two-level tree node shows its tick state as checked, unchecked or partly checked, but it cannot say how many of its leaves are ticked. One of ten and nine of ten look the same, and a view has nothing to bind to for a label such as "3 of 10".

The node should offer a read-only, bindable CheckedItemCount. It should stay right when a single leaf is toggled, when the whole node is toggled, and when leaves are added, removed or replaced. Toggling the whole node should announce the new number once, not leaf by leaf. Existing checking and command behaviour stays as it is.

The node keeps its leaves in ListData_LV1 and its own tick state as a nullable bool, where null means partly checked. That is all it offers about the selection. Null covers everything between none and all, so the state alone cannot give a user a sense of how much is selected. The setter of ListData_LV1 only stores the list and announces the new reference, and ParentStatusChange only pushes a value down to the leaves and, unless IgnoreResentComamnd is set, runs TreeParendSelectChangeCommand. Nothing in either place keeps a number.

Take a node with three leaves, A, B and C, where only A is ticked. The node is partly checked, which is null. If the user ticks B as well, the right state is still null, so a binding on the state has nothing new to show. With a count on the node, the first situation reads 1 and the second reads 2, and the move from one to the other raises a change for CheckedItemCount.

The information can already be worked out from outside. The list view model filters ListData_LV1 for a count of items and passes that, together with the list's Count, to GetStatus. That serves the tick state, but it is a calculation inside a view model and not something a template can bind to. The node owns the leaves, so the number belongs on the node, where every view that shows it gets the same answer.

The simplest option would be a method that counts on demand, in the manner of GetSubItemCount. I decide against it because a binding needs a property that announces its changes, and somebody would have to remember to call the method after each toggle. Recounting only when the node's own state is assigned is also too weak. Going from one ticked leaf to two leaves the state at null, and the count would then depend on an outside caller assigning null again. Listening to the leaves removes that dependency.

So the node subscribes to each leaf's PropertyChanged and reacts only to IsItemChecked. I reach the event through a cast to INotifyPropertyChanged. The leaves are CleanItem objects, and this class, itself a CleanItem, announces its properties through SetProperty, so the leaves very probably implement the interface and raise it for their tick state. That should be confirmed for the concrete leaf types. A leaf that does not implement it is skipped when subscribing, but it is still included whenever a recount happens.

The list itself changes too. Leaves can be added after the node is built, so the node also listens to CollectionChanged, drops its handler from the old items, attaches it to the new ones and recounts. The ListData_LV1 setter does the same for a whole list: it lets go of the previous one, stores the new one, then attaches and recounts. Assigning null is accepted today, so it has to remain harmless. The helper returns at once for a null sequence, and the count becomes 0. Assigning the same list again detaches and reattaches, which leaves exactly one subscription.

Clear on an ObservableCollection raises a reset without old items, so the cleared leaves keep their handler. I accept that instead of maintaining a second list of watched leaves. The handler never adds or subtracts; it always recounts the current list, so a stray notification from a cleared leaf cannot make the number wrong. Because the helper always removes the handler before adding it, a leaf that is cleared and added again is not subscribed twice. The price is that a cleared leaf which stays alive also keeps the node alive, which seems tolerable for tree items.

The cascade needs care. If A and B are ticked and the node is then unticked, a plain listener would recount after each leaf and report 1 and then 0. With three unticked leaves and the node being ticked, it would report 1, 2 and 3. I set a flag during the loop so that the leaf handler stays quiet, then recount once. Both steps sit in a finally block, so an exception from a leaf still propagates as it does now, while the flag is cleared and the count matches whatever was really set. The recount comes before the IgnoreResentComamnd check, so the number is current when TreeParendSelectChangeCommand runs, and also when that command is skipped.

A recount walks the whole list, so filling a node one leaf at a time costs quadratic work overall. For a tree that people tick by hand I consider that fine, and it avoids the drift that running totals invite. The recount also enumerates the list during a toggle, so it should be checked whether any scan fills the list from another thread at that moment. The setter on the new property is private, so only the node can write the value.

Tests should pin the transition from one ticked leaf to two while the node stays at null, with the count going from 1 to 2. They should tick a node with three unticked leaves and expect 3 with exactly one CheckedItemCount notification, and read the property inside the command to see 3 there as well. Adding a ticked leaf, removing it, clearing the list, and replacing the list or setting it to null cover the remaining paths. A last case should toggle a leaf from a replaced list and expect no movement.

@@ -2,10 +2,14 @@
  * Top-level node of a two-level tree whose children are leaves. It works like TreeItemLV0: a
  * checked or unchecked value cascades to the leaves and runs TreeParendSelectChangeCommand, and
  * sizes and counts are summed from the children. Null stays as the partly checked state and does
- * not cascade.
+ * not cascade. CheckedItemCount follows the leaves, so it also tells partly checked nodes apart.
  */
 using System.Windows;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using IXVEVO.Omen.SystemOptimizerModule.Properties;
 using log4net;
 using Prism.Commands;
@@ -17,6 +21,8 @@
     public class TreeItemLV0_2Layer : CleanItem
     {
         private ObservableCollection<CleanItem> _listData_LV1;
+        private int _checkedItemCount;
+        private bool _isCascading;
 
         public override bool? IsItemChecked
         {
@@ -40,8 +46,22 @@
             get { return _listData_LV1; }
             set
             {
+                if (_listData_LV1 != null) _listData_LV1.CollectionChanged -= OnListDataChanged;
+                WatchLeaves(_listData_LV1, false);
                 SetProperty(ref _listData_LV1, value, nameof(ListData_LV1));
+                if (value != null) value.CollectionChanged += OnListDataChanged;
+                WatchLeaves(value, true);
+                RefreshCheckedItemCount();
             }
+        }
+
+        /// <summary>
+        /// Number of leaves in ListData_LV1 that are checked right now.
+        /// </summary>
+        public int CheckedItemCount
+        {
+            get { return _checkedItemCount; }
+            private set { SetProperty(ref _checkedItemCount, value, nameof(CheckedItemCount)); }
         }
 
         public TreeItemLV0_2Layer()
@@ -55,13 +75,55 @@
         {
             // Unlike TreeItemLV0, this method does not flag the children, and the command receives
             // this node's ItemId.
-            foreach (var item in ListData_LV1)
+            _isCascading = true;
+            try
             {
-                item.IsItemChecked = isChecked;
+                foreach (var item in ListData_LV1)
+                {
+                    item.IsItemChecked = isChecked;
+                }
+            }
+            finally
+            {
+                // One recount for the whole cascade, done before the command runs.
+                _isCascading = false;
+                RefreshCheckedItemCount();
             }
 
             if (IgnoreResentComamnd) return;
             if (TreeParendSelectChangeCommand != null) TreeParendSelectChangeCommand.Execute(ItemId);
+        }
+
+        private void OnListDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLeaves(e.OldItems, false);
+            WatchLeaves(e.NewItems, true);
+            RefreshCheckedItemCount();
+        }
+
+        private void OnLeafPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isCascading || e.PropertyName != nameof(IsItemChecked)) return;
+            RefreshCheckedItemCount();
+        }
+
+        private void WatchLeaves(IEnumerable leaves, bool watch)
+        {
+            if (leaves == null) return;
+            foreach (var leaf in leaves.OfType<INotifyPropertyChanged>())
+            {
+                // Clear() does not report the old leaves, so one that comes back may still be
+                // subscribed.
+                leaf.PropertyChanged -= OnLeafPropertyChanged;
+                if (watch) leaf.PropertyChanged += OnLeafPropertyChanged;
+            }
+        }
+
+        private void RefreshCheckedItemCount()
+        {
+            CheckedItemCount = _listData_LV1 == null
+                ? 0
+                : _listData_LV1.Count(item => item.IsItemChecked == true);
         }
 
         public override int GetSubItemCount()
